When a text log backup state refreshes, it can stop early for several reasons: the host or template is gone, the template is disabled, or its type is no longer a text log backup. All of these end silently, and from outside they look just like a refresh that ran to the end. Code holding the state should be able to ask how the most recent refresh ended and get a distinct answer for each reason, for a completed refresh, for one that broke off, and for none yet. Which items are tracked must not change.

Refresh has several ways out. With the collection locked, it looks up the host by id, then the template by id, then checks that the template is enabled, then that its type model is a LogBackupModel, and finally that the inner type model is a TextLogBackupModel. Only when all of that holds does it pass the type model on to the base Refresh. Every other path is a bare return, two of them after clearing implss.

The gap is that the reason is known at exactly one moment and then thrown away. I know that the monitor casts its State to this class and calls typeState.Refresh(this), and that call hands nothing back. Afterwards an empty collection may mean the host was deleted, the template was deleted, or there was simply nothing to collect. A collection that still holds items may be freshly rebuilt, or left over because somebody disabled the template. The two situations call for quite different responses from whoever looks at the backup.

Two concrete inputs show it. Take a template whose host id no longer resolves: today GetItem gives null, implss is cleared and the method returns, with no trace of why. With the new lines the same clearing and return happen, and the state answers HOST_MISSING. Take a template that exists but has Enabled false: today the tracked items stay and the method returns. In the new form they stay just the same, and the answer is TEMPLATE_DISABLED.

The most direct idea would be to let Refresh return the outcome. It is an override that the monitor calls as a plain statement, so changing its return type would mean changing the base contract and probably every other state built on it. Remembering the outcome on the state and offering a way to read it leaves the signature alone, and callers that do not care keep working as they are.

Recomputing the reason on demand is the other tempting route: look up the host and template again and test the same conditions. That answers a different question, namely what a refresh would do now, and it can disagree with what the last one did if a template was enabled in between. It would also duplicate the chain of checks, which then has to be kept in step. Recording the value next to each return is smaller and cannot drift.

I want one value per exit and no coarse skipped flag. The first two exits clear the tracked items and the other three do not, so merging them would hide the part that matters most. I also keep the two type checks apart: NOT_LOG_BACKUP says the template has become something else entirely, while NOT_TEXT_LOG_BACKUP says it is still a log backup of another sort. Someone who has edited a template by mistake will look in a different place for each.

An exception needs its own thought. If a lookup or the base Refresh throws, none of the recorded exits is reached, and the state would go on reporting the result of the previous call. A stale COMPLETED would be worse than no answer. So the first thing done under the lock is to set INCOMPLETE, and COMPLETED is set only after the base call has returned. A throw therefore leaves INCOMPLETE behind, with no catch block and no change to how the exception travels.

COMPLETED has a limit that I should state in its comment. It says that the base Refresh returned normally, not that every file was collected. The base may well handle problems with single files on its own, which still has to be checked, and this value should not promise more than this class knows.

Threads matter, because refreshes run from timer ticks while the reader may be on another thread. Taking the lock in the reader would make it wait for a whole refresh, which may involve slow file access. A volatile field is enough for a single enum value: the reader gets the latest one at once. The consequence is that a reader may see INCOMPLETE while a refresh is still running, so that value has to be described as covering both the running and the broken-off case.

The state also carries a Version, which suggests that it is saved somewhere. The outcome describes the running process and has no business in saved data, so Version stays at 1. I keep the value in a private field and read it through a method, not a public property, so that nothing which walks public properties would pick it up. After a restart the answer is NONE until the first refresh, which is true for that process. The enum is nested in the class so that its name cannot clash with anything in the namespace.

A test should start with a new state and expect NONE, then run a refresh for each exit and expect its own value. The two missing cases should also assert that the tracked items are gone, and the disabled and wrong-type cases that they are still there, since that behaviour must not move. One more case should complete a refresh, make the next one throw, and expect INCOMPLETE. Last, re-enabling a disabled template and refreshing again should move the answer from TEMPLATE_DISABLED to COMPLETED.

@@ -2,7 +2,8 @@
  * Holds the collection state for a text log backup template and rebuilds it from the current host
  * and template definitions on each Refresh. A timer tick creates a fresh monitor, and that
  * monitor's OnTimerCallback locks this state and calls Refresh. Refresh reloads the host and
- * template by id and passes the text log backup type model to the base Refresh.
+ * template by id and passes the text log backup type model to the base Refresh. How the most recent
+ * Refresh ended is remembered in memory only and can be read with GetLastRefreshOutcome.
  */
 using ServerManagerLibrary;
 using ServerManagerWindowsLibrary;
@@ -14,7 +15,31 @@
 {
 	public class TextLogBackupStateDat : BaseFileCollectionMonitorStateDat<TextLogBackupItemModel, TextLogBackupResultModel, BaseFileResultModel>
 	{
+		// Tells how the most recent Refresh ended.
+		public enum RefreshOutcome
+		{
+			// Refresh has not been called on this state yet.
+			NONE,
+			// Refresh is still running, or an exception ended it early.
+			INCOMPLETE,
+			// The host no longer exists. The tracked items were cleared.
+			HOST_MISSING,
+			// The template no longer exists. The tracked items were cleared.
+			TEMPLATE_MISSING,
+			// The template is disabled. The tracked items were left as they were.
+			TEMPLATE_DISABLED,
+			// The template is not a log backup. The tracked items were left as they were.
+			NOT_LOG_BACKUP,
+			// The template is a log backup of another type than text. The tracked items were left
+			// as they were.
+			NOT_TEXT_LOG_BACKUP,
+			// The base Refresh ran and returned normally. This says nothing about single files.
+			COMPLETED
+		}
 		protected override byte Version => 1;
+		// Written only under the implss lock, but read without it, hence volatile. It describes the
+		// running process and is not part of the saved state.
+		private volatile RefreshOutcome lastRefreshOutcome;
 		public TextLogBackupStateDat(HostModel hostModel, TemplateModel templateModel, CancellationTokenSource cts) : base(hostModel, templateModel, cts)
 		{
 		}
@@ -29,11 +54,17 @@
 			// code that locks the same collection.
 			lock (implss)
 			{
+				// Stays in place if anything below throws, so that the outcome of an earlier
+				// Refresh is not mistaken for the outcome of this one.
+				lastRefreshOutcome = RefreshOutcome.INCOMPLETE;
+
 				var hostModel = HostsObject.Instance.dat.GetItem(HostModel.Id);
 				// A deleted host or template clears all tracked items, while a disabled template
-				// or a type other than text log backup returns without touching them.
+				// or a type other than text log backup returns without touching them. Each of
+				// these exits records its own outcome.
 				if (hostModel == null)
 				{
+					lastRefreshOutcome = RefreshOutcome.HOST_MISSING;
 					implss.Clear();
 					return;
 				}
@@ -41,25 +72,30 @@
 				var templateModel = TemplatesObject.Instance.dat.GetItem(TemplateModel.Id);
 				if (templateModel == null)
 				{
+					lastRefreshOutcome = RefreshOutcome.TEMPLATE_MISSING;
 					implss.Clear();
 					return;
 				}
 				TemplateModel = templateModel;
 				if (!TemplateModel.ExecutionEnabledModel.Enabled)
 				{
+					lastRefreshOutcome = RefreshOutcome.TEMPLATE_DISABLED;
 					return;
 				}
 				if (!(TemplateModel.TypeModel is LogBackupModel logBackupModel))
 				{
+					lastRefreshOutcome = RefreshOutcome.NOT_LOG_BACKUP;
 					return;
 				}
 
 				if (!(logBackupModel.TypeModel is TextLogBackupModel typeModel))
 				{
+					lastRefreshOutcome = RefreshOutcome.NOT_TEXT_LOG_BACKUP;
 					return;
 				}
 
 				Refresh(monitor, typeModel);
+				lastRefreshOutcome = RefreshOutcome.COMPLETED;
 			}
 		}
 		protected override TextLogBackupResultModel CreateRM()
@@ -89,6 +125,12 @@
 				Type = NodeTypes.TEXT_LOG_FILE
 			};
 		}
+		public RefreshOutcome GetLastRefreshOutcome()
+		{
+			// Does not lock implss, so the caller never waits for a running Refresh and sees
+			// INCOMPLETE in the meantime.
+			return lastRefreshOutcome;
+		}
 		public void OnTimerCallback(DateTime dt, ISenderLogger logger)
 		{
 			var monitor = new TextLogBackupMonitor(this.HostModel, this.TemplateModel, dt, logger);
